The row of eight egg icons lights one icon per golden egg that reaches the front trigger. After eight, the next golden egg sets the counter back to 0, but every icon stays lit. The following golden eggs then "light" icons that are already lit, so the player gets no visible sign that a new round has begun. When the count starts over, the row should go back to how it looked before those icons were lit. It should also be possible to turn this off and keep today's behaviour.

Today a golden egg entering the front trigger ends with the counter block in `OnTriggerEnter2D`. If `GameManager.Instance.eggsCount` is greater than 7, it is set to 0 and nothing else happens. Otherwise it goes up by one, and the icon `"eggs" + eggsCount` is found and its `tk2dSprite` colour set to opaque white. The comment above that block already admits the gap: the ninth golden egg resets the count without lighting anything, and nothing dims the icons already lit.

That gap is the cause of the problem. The script that lights the icons never reverses it, and no line here records what the icons looked like before. The reset can't restore a colour it never kept. So the wanted feature is a way to dim the row again, and the natural moment is the reset branch the counter already has.

The first question is what "dimmed" means. I could pick a fixed colour, say white with a low alpha. But nothing in these lines says how the icons look before they are lit, and a guessed colour could clash with whatever the scene sets up. Remembering each icon's own colour at the moment this script first lights it is safer. Restoring that colour then gives back exactly what the scene showed. I keep the sprite reference next to the colour, so restoring needs no further `GameObject.Find` calls.

I also thought about capturing all eight colours in `Start`. The script is probably added at runtime with `AddComponent` on at least one object (the minigame adds it to "shelfcol"). Also, `eggsCount` lives on `GameManager` and may persist, so icons could already be lit when `Start` runs. Capturing lazily at the moment of lighting ties the remembered colour to this script's own action. I allocate both arrays in their field initialisers rather than in `Start`. That way they exist even if a trigger fires before `Start` has run.

The work goes into two small private methods. `LightEggIcon(int number)` finds the icon, remembers its sprite and colour the first time it sees that sprite, and then sets it to opaque white as before. If the stored reference differs from the sprite found, for example after a scene reload, it stores the new one. `DimEggIcons` walks the stored sprites and gives each its remembered colour back, skipping empty or destroyed entries. Unity's overloaded null comparison covers destroyed ones. The else branch calls `LightEggIcon`, and the reset branch calls `DimEggIcons` when the new public `dimEggIconsOnReset` field is true. The field defaults to true, so a component added with `AddComponent` gets the new behaviour. Setting it false in the Inspector or from code restores the old one exactly.

I replace the literal 7 with a constant `eggIconCount` of 8 and test `>= eggIconCount`. For integers that is the same condition as `> 7`, and the same constant sizes the arrays. The index `number - 1` is safe because the else branch only runs when the old count is at most 7. After incrementing, the new count is between 1 and 8 for any count that started at 0 or above, so the index lies between 0 and 7.

Here are two examples. With `eggsCount` at 3, the present code sets it to 4 and turns eggs4 white. The new code does the same and, on eggs4's first lighting, also remembers its earlier colour. With `eggsCount` at 8 and eggs1 to eggs8 all lit by this script, the present code sets the count to 0 and leaves all eight white. The new code sets the count to 0 and puts all eight back to their remembered colours. The tenth golden egg then lights eggs1 on a clear row. With the flag off, the second example behaves exactly as today.

There are a few edge cases. If an icon was already lit before this script first touched it, for instance because the count persisted from an earlier scene, the remembered colour is the lit one and dimming leaves it lit. That is no worse than today. Icons this script never lit are left alone. The instance on "shelfcol" never takes the front branch, so its arrays stay empty, which is harmless. When the minigame destroys the front component, its memory goes with it. Any later reset by another instance only restores the icons that instance lit.

Nothing else in the golden branch moves. The DepthMask tween, `depthMaskStep`, the voice and `entersound4` sounds, the destruction of the egg, and the order of these steps all stay where they are, before the counter block. The black-egg branch and the shelf branch are untouched. The comment above the counter block becomes partly false, so I rewrite it to describe the dimming and the flag. The header comment at the top of the class also needs a clause saying that a full row is dimmed again when the count starts over.

A test should drive nine golden eggs into a front trigger with `eggsCount` starting at 0 and icons of a known non-white colour. After eight eggs, all eight icons should be white and the count 8. After the ninth, the count should be 0 and every icon back to its starting colour. A tenth egg should light only eggs1. A second test should set `dimEggIconsOnReset` to false and check that after the ninth egg the icons all stay white, as they do now.

Callers keep working as before. The minigame's `AddComponent<colScript>()` and its `Destroy(...GetComponent<colScript>())` only rely on the class name, which does not change. The new public field has a default, and the new members are private, so nothing that compiles now stops compiling.

@@ -1,8 +1,9 @@
 /*
  * Handles eggs entering one of two 2D triggers, picked by this object's name. On shelfcol, eggs
  * switch to a broken sprite, stop moving and are removed. On front, a golden egg raises the
- * DepthMask bar, bumps GameManager counters, lights an egg icon and plays sounds; a black egg
- * lowers the bar unless it is below y 1, then plays a sound.
+ * DepthMask bar, bumps GameManager counters, lights an egg icon and plays sounds; when the row of
+ * eight icons is full and the count starts over, the icons it lit can be put back to their earlier
+ * colour. A black egg lowers the bar unless it is below y 1, then plays a sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     /// black egg hits below y 1.
     /// </summary>
     float depthMaskStep;
+
+    /// <summary>
+    /// Number of egg icons in the row, eggs1 to eggs8. A golden egg that arrives with the row
+    /// already full starts the count over.
+    /// </summary>
+    const int eggIconCount = 8;
+
+    /// <summary>
+    /// When true, starting the count over also puts every icon lit by this script back to the
+    /// colour it had before it was lit. When false, lit icons stay lit as before.
+    /// </summary>
+    public bool dimEggIconsOnReset = true;
+
+    /// <summary>
+    /// The icon sprites this script has lit, indexed by icon number minus one, and the colours
+    /// they had the first time they were lit.
+    /// </summary>
+    tk2dSprite[] eggIconSprites = new tk2dSprite[eggIconCount];
+    Color[] eggIconColors = new Color[eggIconCount];
+
 	void Start () {
         depthMaskStep=0.2f;
     }
@@ -64,17 +85,21 @@
                 GameObject.Find("entersound4").GetComponent<AudioSource>().Play();
 
                 // Trace: starting from 0, eight golden eggs light eggs1 to eggs8. The ninth resets
-                // the count to 0 without lighting an icon, and nothing here dims the icons that
-                // are already lit.
-                if (GameManager.Instance.eggsCount > 7)
+                // the count to 0 without lighting an icon and, when dimEggIconsOnReset is set, puts
+                // the icons lit here back to their earlier colour, so the tenth lights eggs1 on a
+                // clear row.
+                if (GameManager.Instance.eggsCount >= eggIconCount)
                 {
                     GameManager.Instance.eggsCount = 0;
+                    if (dimEggIconsOnReset)
+                    {
+                        DimEggIcons();
+                    }
                 }
                 else
                 {
                     GameManager.Instance.eggsCount = GameManager.Instance.eggsCount + 1;
-                    GameObject.Find("eggs" + GameManager.Instance.eggsCount).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                   
+                    LightEggIcon(GameManager.Instance.eggsCount);
                 }
             }
             if (other.tag == "blackegg")
@@ -99,6 +124,36 @@
         
     }
 
+    /// <summary>
+    /// Lights the icon with the given number (1 to 8), remembering the colour it had the first
+    /// time this script lights it so that DimEggIcons can put it back.
+    /// </summary>
+    void LightEggIcon(int number)
+    {
+        tk2dSprite icon = GameObject.Find("eggs" + number).GetComponent<tk2dSprite>();
+        if (eggIconSprites[number - 1] != icon)
+        {
+            eggIconSprites[number - 1] = icon;
+            eggIconColors[number - 1] = icon.color;
+        }
+        icon.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Puts every icon lit by LightEggIcon back to its remembered colour. Icons never lit here,
+    /// or destroyed since, are left alone.
+    /// </summary>
+    void DimEggIcons()
+    {
+        for (int i = 0; i < eggIconCount; i++)
+        {
+            if (eggIconSprites[i] != null)
+            {
+                eggIconSprites[i].color = eggIconColors[i];
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
